When stability checking is on, the container silently passes over candidates with better comparison criteria because they are unstable. A caller cannot tell whether the best model won outright or is only a fallback, nor, when there is no best model, whether instability is the cause. The container should report the lowest criteria turned away as unstable, and whether that affected the choice. Which model is selected must not change.

In Add, a candidate reaches the stability check when there is no BestModel yet or when its ComparisonCriteria is lower than the current best. If the largest eigenvalue modulus is at most 1 it becomes BestModel; otherwise nothing happens at all. Validate has the same silence: a model that fails its check is skipped and the loop moves on. The outcome is correct, but the fact that a better-scoring candidate was turned away is lost, and that is what someone reading a lag search wants to know. The calculator tests BestModel for null, and that null alone does not say that every candidate was unstable.

I want two read-only facts: the lowest criteria among the models turned away, as a nullable double, and a boolean saying whether that value beats the final choice. I considered a plain count of rejections, but it depends on the order in which candidates arrive, because a candidate that does not beat the current best is never checked. The lowest value does not have that problem for the question that matters: any unstable candidate that scores better than the final best also scored better than whatever was best when it arrived, so it was checked and recorded. Keeping the rejected model itself would be richer, but a container built with keepEverything false is probably meant not to hold on to models, so I store only the number.

Take stability on, with one candidate at -5.2 and largest modulus 1.1, then one at -4.0 and modulus 0.8. Today BestModel is the second and nothing says that the first was turned away as unstable. With the change BestModel is still the second, LowestUnstableCriteria is -5.2 and StabilityOverruledBest is true. If only the first is added, BestModel is null as before, but the same two values now explain why. If instead an unstable candidate at -3.0 is followed by a stable one at -4.0, the lowest value is -3.0 and the flag is false, since the winner beats it anyway.

Validate needs the same recording, because its test is strict: a largest modulus of exactly 1 passes in Add and fails there. A small private method keeps the two paths consistent. I do not reset the value at the start of Validate: anything Add refused also fails the stricter test, so what was recorded remains true and can only be lowered. With stability checking off, neither path records anything, so the value stays null and the flag false. Equal criteria do not count as overruled, because the flag asks for strictly lower, and I say so in its summary.

Tests should pin the fallback case, the all-unstable case with a null BestModel, and the -3.0 then -4.0 order where the flag stays false. One more should keep everything, add a model with modulus exactly 1, and check that the value is null after Add and filled after Validate. Existing callers see the same BestModel and the same constructor; the two new properties are the only visible difference.

@@ -38,6 +38,20 @@
 
         public IVectorAutoregressionModel BestModel { get; private set; }
 
+        /// <summary>
+        /// Lowest ComparisonCriteria among the models turned away by the stability check, or null
+        /// when none was. Models that were never eigen-checked are not considered.
+        /// </summary>
+        public double? LowestUnstableCriteria { get; private set; }
+
+        /// <summary>
+        /// True when an unstable model had strictly lower criteria than BestModel, or when
+        /// unstable models were turned away and there is no BestModel.
+        /// </summary>
+        public bool StabilityOverruledBest =>
+            LowestUnstableCriteria.HasValue
+            && (BestModel == null || LowestUnstableCriteria.Value < BestModel.ComparisonCriteria);
+
         public IList<double> InformationCriteria { get; }
 
         public int Count { get; private set; }
@@ -68,7 +82,7 @@
 
             // A candidate that is not better than the current best is never eigen-checked, and an
             // unstable better candidate leaves the previous best in place, which may still be
-            // null.
+            // null. Only the criteria of such a candidate are recorded.
             if (BestModel == null || model.ComparisonCriteria < BestModel.ComparisonCriteria)
             {
                 if (m_checkStability)
@@ -78,6 +92,10 @@
                     if (model.EigenvalueModuli.Max() <= 1)
                     {
                         BestModel = model;
+                    }
+                    else
+                    {
+                        RecordUnstable(model);
                     }
                 }
                 else
@@ -105,7 +123,17 @@
                         BestModel = model;
                         break;
                     }
+
+                    RecordUnstable(model);
                 }
+            }
+        }
+
+        private void RecordUnstable(IVectorAutoregressionModel model)
+        {
+            if (LowestUnstableCriteria == null || model.ComparisonCriteria < LowestUnstableCriteria.Value)
+            {
+                LowestUnstableCriteria = model.ComparisonCriteria;
             }
         }
 
